Building a CPara_10064 does work that never affects the result: it checks for a name that is always already registered, and the name list outgrows its storage while filling. Construction should avoid this waste, since a new object is built each time, with identical collection contents.

Instance() probably runs once for each database call that takes a CPara_10064, so the constructor is the part of this class that repeats. Its closing block enters ID a second time with ReturnValue direction. Only the ParaProperty add has any effect there. The three guarded statements after it look up ID in _arraylist, _column_list and _list, find it each time and skip their Add. The ordinal 7 in the last of them never reaches _list. Separately, _arraylist starts with no capacity although the number of names is fixed, so it reallocates as it fills.

I keep the ReturnValue ParaProperty exactly where it is and drop the three lookups behind it. The collections are assigned afresh at the top of the constructor, so nothing a caller does can make those guards come out differently. I leave the guards on SortID and EditMode alone, because those statements do perform their adds and the guard still protects against a repeated name there. For _arraylist I pass a capacity of six, one slot per distinct name. Sizing the two Hashtables looks like the natural companion, but a different bucket count can change the order in which they enumerate, and I don't want to disturb code that may walk them. Sharing one prepared object is no option either, since callers read per-call values such as EditMode and OpCode from it.

Take one call to Instance(). Today the list allocates room for four names, then moves to room for eight when the fifth arrives, and ends with six entries. The final Contains("ID") compares against EditMode, then matches ID and adds nothing. With the new lines the list allocates six slots once and ends with the same six entries, and the second ID goes only to the property collection. ID stays at ordinal 2 and SortID at 6. The gain per object is small, but it costs nothing in behaviour.

The comments need to follow, because the constructor summary says every parameter takes the same four steps and the block comment describes guards that no longer exist there. A test should pin down that the name list holds ID once, that its column ordinal is 2, and that the property collection still receives both the InputOutput and the ReturnValue entry, the latter last. If a seventh name is ever added, the capacity is only a hint: the list still grows, so a stale number costs a reallocation and not a failure.

@@ -66,7 +66,8 @@
         /// steps: add a ParaProperty, append the name to the ordered list, map it to a label, and
         /// map it to a CTableColumn carrying its type name and 1-based ordinal. The
         /// Contains/ContainsKey guards keep Hashtable.Add from throwing ArgumentException on a
-        /// repeated name.
+        /// repeated name. The closing ReturnValue entry for ID takes only the first step, because
+        /// the other three collections already hold ID by then.
         /// </summary>
         private CPara_10064()
         {
@@ -76,7 +77,9 @@
             _qurycollection = CQueryParaCollection.Instance();
             _list = new Hashtable();
             _column_list = new Hashtable();
-            _arraylist = new ArrayList();
+            // Six distinct names are listed below, so the name list gets room for all of them
+            // at once and does not reallocate while it fills.
+            _arraylist = new ArrayList(6);
 
             _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
             if (!_arraylist.Contains("EditMode")) _arraylist.Add("EditMode");
@@ -108,14 +111,11 @@
             if (!_column_list.ContainsKey("SortID")) _column_list.Add("SortID","排序ID");
             if (!_list.ContainsKey("SortID")) _list.Add("SortID",new CTableColumn("SortID","","Int",6));
             
-            // This is the second entry for ID, now with ReturnValue direction. Only the
-            // ParaProperty add is unguarded, so the property collection receives it. The three
-            // guarded steps find ID already present and skip it. ID therefore stays once in
-            // _arraylist and at ordinal 2, not 7, in _list.
+            // This is the second entry for ID, now with ReturnValue direction. Only the property
+            // collection takes it. The name, label and column steps are left out because ID is
+            // always registered by this point, so looking it up again would be wasted work.
+            // ID stays once in _arraylist and at ordinal 2 in _list.
             _propertycollection.Add(new ParaProperty("ID",ParameterDirection.ReturnValue,SqlDbType.Int));
-            if (!_arraylist.Contains("ID")) _arraylist.Add("ID");
-            if (!_column_list.ContainsKey("ID")) _column_list.Add("ID","ID");
-            if (!_list.ContainsKey("ID")) _list.Add("ID",new CTableColumn("ID","","Int",7));
             
         }
 
